The manage-panel list pool never gives anything back. When a build shows fewer rows than an earlier one, the extra rows are only hidden, and they stay under the list content for the rest of the scene. One large knight or cannonball list therefore leaves many inactive rows behind. I'd like to be able to limit how many hidden rows the pool keeps for each template and have the rest destroyed. This should happen after a build and after a single row is released. With no limit set, the pool must keep every row, as it does today.

Today the pool only ever grows. Spawn reuses the first item in listItem whose template matches and that is not occupied. Only when it finds none does it instantiate a new one and add it to listItem and dicTemplate. ReleaseBackward deactivates every item the current build did not take again, and Release deactivates one item. Nothing ever removes an item from the pool except Purge, which only drops entries that someone else has already destroyed. The number of rows kept alive therefore equals the largest build ever made, for every template.

I want a public integer limit on hidden items per template. It defaults to a negative value, meaning unlimited, so existing scenes and the setup that adds the component at runtime behave exactly as before. A caller who cares about the leftover rows can set it to a small number. I considered a cap on the total pool size instead. The pool mixes templates, though, and a total cap would let a big knight list push out the cannonball rows. A per-template count is what Spawn actually uses, since it always matches on dicTemplate[item] == inTemplate.

The trimming goes into one private method, called at the end of ReleaseBackward and at the end of Release. Those are the two points where rows become hidden. Spawn does not need it, because spawning never creates idle rows. The method returns at once when the limit is negative. Otherwise it calls Purge, walks listItem in order, counts idle items per template, and keeps the first ones up to the limit. Everything beyond the limit goes into a separate list, because listItem cannot be changed while it is being iterated. Each excess item is then removed from listItem and dicTemplate, and its GameObject is destroyed.

Walking forward matters. Spawn picks the first free match in list order, so the items kept are the ones Spawn would reuse first anyway, and the rows created late by a large build are the ones dropped.

Deciding what counts as idle needs care. IsOccupied falls back to activeSelf when there is no ListItemUIData, but an item that has the data component is unoccupied between ReleaseOccupy and ReleaseBackward while it is still active and may be about to be reused. Destroying such an item in the middle of a build would be wrong if Release were ever called in that window. So an item is idle only if it is both inactive and not occupied. After ReleaseBackward, those are exactly the rows that were just hidden. After Release, the released row qualifies together with any rows already hidden.

Destroy is deferred until the end of the frame. The pool removes its own references immediately, so a Spawn later in the same frame cannot hand out a row that is about to vanish. The knight panel releases rows it holds in its own collection. With a limit set, such a reference may turn into a destroyed object afterwards, so that caller should not keep released rows around; it probably drops them already, since it has just released them. A limit of zero means every hidden row is destroyed and each build instantiates fresh ones. That is allowed but is the caller's choice.

As an example, a first build spawns ten knight rows and the next build spawns three. Under the present lines ReleaseBackward hides seven rows and all ten stay in listItem. With the limit at 2, the same build leaves three active rows. The first two hidden rows in list order stay, and the other five are removed from the pool and destroyed, so listItem holds five knight rows. With the limit left at -1 the result is identical to today: ten rows, seven of them hidden.

A test should check several things. The default keeps every hidden row. A limit of 2 leaves exactly two inactive rows per template after ReleaseBackward. Rows of another template are counted separately. An active but unoccupied row is never destroyed. A later Spawn after trimming reuses a kept row rather than instantiating a new one. The class summary also gets a sentence about the optional limit, because it currently says hidden rows are simply kept.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pool of manage-panel list items. A build calls ReleaseOccupy, spawns (reusing items no longer
 /// occupied), then ReleaseBackward hides every item the build did not take again. Items
-/// destroyed by others are dropped.
+/// destroyed by others are dropped. Optionally only a limited number of hidden items per template
+/// is kept; the rest are destroyed.
 /// </summary>
 public class N5PoolManager : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	/// </summary>
 	public N5UIListItemKnight pooledItemKnight;
 	public N5UIListItemCannonball pooledItemCannonball;
+
+	/// <summary>
+	/// Most hidden items kept per template after ReleaseBackward or Release; extra ones are destroyed.
+	/// A negative value keeps every item.
+	/// </summary>
+	public int maxIdlePerTemplate = -1;
 
 	List<Component> listItem = new List<Component>();
 	Dictionary<Component, Component> dicTemplate = new Dictionary<Component, Component>();
@@ -70,6 +77,7 @@
 			if (IsOccupied(item) == false)
 				item.gameObject.SetActive(false);
 		}
+		TrimIdle();
 	}
 
 	public void Release(Component inItem)
@@ -78,6 +86,36 @@
 			return;
 		SetOccupied(inItem, false);
 		inItem.gameObject.SetActive(false);
+		TrimIdle();
+	}
+
+	void TrimIdle()
+	{
+		if (maxIdlePerTemplate < 0)
+			return;
+		Purge();
+		Dictionary<Component, int> idleCount = new Dictionary<Component, int>();
+		List<Component> excess = new List<Component>();
+		foreach (Component item in listItem)
+		{
+			if (item.gameObject.activeSelf || IsOccupied(item))
+				continue;
+			Component template = dicTemplate[item];
+			int count;
+			idleCount.TryGetValue(template, out count);
+			if (count < maxIdlePerTemplate)
+			{
+				idleCount[template] = count + 1;
+				continue;
+			}
+			excess.Add(item);
+		}
+		foreach (Component item in excess)
+		{
+			listItem.Remove(item);
+			dicTemplate.Remove(item);
+			Object.Destroy(item.gameObject);
+		}
 	}
 
 	void Purge()
